Rotation tweens can't do a full spin or any turn of 180 degrees or more in a chosen direction. The start and end angles become quaternions, and the tween then takes the shortest arc. Asking for 0 to 360 degrees does nothing, and 0 to 270 turns the other way by 90. Curves that overshoot are also cut off at the end rotation.

We need an opt-in way to tween the given angles exactly as written, overshoot included. We also need a simple way to spin an object by a given amount from where it is now. Existing calls must keep their current shortest-arc behaviour.

Right now `Do` turns both Euler vectors straight into quaternions, `FromRotator = Quaternion.Euler(from)` and `ToRotator = Quaternion.Euler(to)`. `UpdateProgress` then only calls `Quaternion.Slerp(FromRotator, ToRotator, progress)`. The comments in the file already admit what this costs. Slerp goes along the shortest arc between two orientations, so 0 to 270 degrees about y turns by -90, and 0 to 360 gives two equal orientations and no turn at all. Slerp also clamps progress to 0..1, so any easing curve that goes past 1 has no visible effect. The angles the caller typed in are lost as soon as they become quaternions, and nothing later can get them back.

The fix has to keep those angles. I'll add two public Vector3 fields, `FromEuler` and `ToEuler`, that hold the raw `from` and `to`, plus a public bool `UseEulerAngles` that picks the interpolation mode. When the flag is set, `UpdateProgress` computes `Vector3.LerpUnclamped(FromEuler, ToEuler, progress)` and hands the result to `Quaternion.Euler`. Interpolating the angle triple means a 360-degree request really passes through 90, 180 and 270. Using the unclamped lerp means overshooting curves move past the target and come back, which quaternion Slerp cannot do. I'll still fill `FromRotator` and `ToRotator` in both modes so anything that reads those public fields keeps seeing matching orientations.

One alternative the code suggests is to keep quaternions and swap Slerp for `Quaternion.SlerpUnclamped`. That fixes overshoot but not the direction problem, because the two endpoints are still just orientations with no winding. Another is to split the turn into several shorter quaternion segments, which adds bookkeeping for a problem that plain angle interpolation solves directly. Making Euler interpolation the default for everyone is also ruled out. Existing callers may rely on Slerp's smoother path when several axes change at once. Euler interpolation can wobble in that case and can pass through gimbal-lock poses. So the new mode is opt-in.

Opting in goes through a trailing optional parameter, `bool useEulerAngles = false`, on the public `Do` and on the full static `Begin`, placed after `ignoreTimeScale`. Every current call, positional or not, compiles unchanged and gets false, so it keeps the current path. The shorter `Begin` overloads still call the full one without the new argument, so they also stay on quaternions.

For the common case of spinning something "by N degrees from where it is", I'll add `BeginBy`. It reads `go.transform.localRotation.eulerAngles`, adds the requested offset, and calls the full `Begin` with Euler mode on. There will be a short form taking type and finish callback that plays once, and a full form taking loop type and `ignoreTimeScale`. The offset is added to the angle triple, not composed as a rotation. For a spin about one axis that is exactly what callers expect. For mixed axes it is an angle offset, and the doc comment says the angles are interpolated.

There is an edge case with the starting angles. Unity reports `eulerAngles` normalized to 0..360, and for some orientations it picks an equivalent triple; when x would exceed 90 it flips x and adds 180 to y and z. In Euler mode the start angles matter, so the first `Begin(go, to, time)` from a current y of 350 to a target of 10 would now turn -340 if it went through Euler mode. It doesn't, because those short overloads stay on quaternions. Callers who want exact control in Euler mode pass an explicit `from`. `BeginBy` only adds to whatever triple Unity returns, and the start and end triples differ by exactly the offset, so the size and direction of the turn are right even when the triple itself is an equivalent form.

`QuickPlayAllAnim` says it snaps to `ToRotator`. In Euler mode the snap probably goes through `UpdateProgress` at the end value, if `JumpToEnd` in the base works that way, which I still have to confirm. It would then land on `Quaternion.Euler(ToEuler)`, which is the same orientation as `ToRotator` since both come from `to`. The comment still gets reworded to "the end rotation" so it stays true in both modes. The comment in `Do` about the shortest arc will describe both behaviours, and so will the clamping comment in `UpdateProgress`.

Some example values. Take from (0,0,0) to (0,360,0) at progress 0.5. Today Slerp gets two equal orientations and the local rotation stays at identity. In Euler mode the lerp gives (0,180,0), so the object faces backwards halfway through. From (0,0,0) to (0,270,0) at 0.5, today gives about -45 degrees about y, while Euler mode gives (0,135,0). From (0,0,0) to (0,90,0) with a curve returning 1.1, today gives 90 because Slerp clamps. Euler mode gives (0,99,0).

Tests should check that a default `Begin` still gives identity at the midpoint of a 0 to 360 request, so the old behaviour is unchanged. With the flag on, the midpoint should be a 180-degree turn. `BeginBy(go, new Vector3(0, 360, 0), ...)` on an object at rest should pass through a half turn and end back at its starting orientation. Overshoot should show only in Euler mode. Both modes should leave `FromRotator` and `ToRotator` equal to `Quaternion.Euler` of the inputs.

Reusing a component needs care. `Do` always writes `UseEulerAngles`, so a quaternion-mode `Begin` after a `BeginBy` on the same object resets the flag and no stale mode carries over.

@@ -4,6 +4,16 @@
 {
     public Quaternion FromRotator;
     public Quaternion ToRotator;
+
+    // The angles as passed in, kept so that Euler mode can interpolate them directly.
+    public Vector3 FromEuler;
+    public Vector3 ToEuler;
+
+    /// <summary>
+    /// When true, the Euler angles themselves are interpolated instead of the shortest arc between
+    /// the two orientations, so full turns, long arcs and curve overshoot all show.
+    /// </summary>
+    public bool UseEulerAngles;
 
     private Transform mTran;
 
@@ -28,14 +38,29 @@
         Begin(go, from, to, time, type, TweenLoopType.Once, null);
     }
 
-    public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false)
+    /// <summary>
+    /// Rotates by the given Euler angles, added to the current local rotation's angles. The angles
+    /// are interpolated, so a turn of 180 degrees or more keeps its direction and size.
+    /// </summary>
+    public static void BeginBy(GameObject go, Vector3 by, float time, string type, TweenCallbackDelegate finishCallBack)
+    {
+        BeginBy(go, by, time, type, TweenLoopType.Once, finishCallBack);
+    }
+
+    public static void BeginBy(GameObject go, Vector3 by, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false)
+    {
+        Vector3 from = go.transform.localRotation.eulerAngles;
+        Begin(go, from, from + by, time, type, loopType, finishCallBack, ignoreTimeScale, true);
+    }
+
+    public static void Begin(GameObject go, Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false, bool useEulerAngles = false)
     {
         var tween = go.GetComponent<TweenRotation>();
         if (tween == null)
         {
             tween = go.AddComponent<TweenRotation>();
         }
-        tween.Do(from, to, time, type, loopType, finishCallBack, ignoreTimeScale);
+        tween.Do(from, to, time, type, loopType, finishCallBack, ignoreTimeScale, useEulerAngles);
     }
 
     public static new void Stop(GameObject go)
@@ -52,7 +77,7 @@
     }
 
     /// <summary>
-    /// Acts only while the component is enabled: snaps to ToRotator and fires the finish callback.
+    /// Acts only while the component is enabled: snaps to the end rotation and fires the finish callback.
     /// </summary>
     public static void QuickPlayAllAnim(GameObject go)
     {
@@ -70,11 +95,15 @@
         }
     }
 
-    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false)
+    public void Do(Vector3 from, Vector3 to, float time, string type, TweenLoopType loopType, TweenCallbackDelegate finishCallBack, bool ignoreTimeScale = false, bool useEulerAngles = false)
     {
         this.ignoreTimeScale = ignoreTimeScale;
-        // Angles become quaternions, and Slerp takes the shortest arc: 0 to 270 degrees about y
-        // turns -90, and 0 to 360 does not turn at all.
+        // By default angles become quaternions, and Slerp takes the shortest arc: 0 to 270 degrees
+        // about y turns -90, and 0 to 360 does not turn at all. With useEulerAngles the angles are
+        // interpolated as given, so 0 to 270 turns +270 and 0 to 360 makes a full turn.
+        UseEulerAngles = useEulerAngles;
+        FromEuler = from;
+        ToEuler = to;
         FromRotator = Quaternion.Euler(from);
         ToRotator = Quaternion.Euler(to);
         TweenTime = time;
@@ -89,6 +118,14 @@
 
     protected override void UpdateProgress(float progress)
     {
+        if (UseEulerAngles)
+        {
+            // The angles are interpolated without clamping, so curve overshoot turns past the end.
+            Vector3 euler = Vector3.LerpUnclamped(FromEuler, ToEuler, progress);
+            mTran.localRotation = Quaternion.Euler(euler);
+            return;
+        }
+
         // Quaternion.Slerp clamps progress to 0..1, so curve overshoot has no effect here.
         Quaternion OffPos = Quaternion.Slerp(FromRotator, ToRotator, progress);
         mTran.localRotation = OffPos;
